Several tests change the static Screen width, height and dpi, and each one protects later tests with its own try/finally that calls DefaultScreen. The pattern is repeated four times. In the dp scaler test, the switch back to the phone screen sits inside the try next to the tablet checks, so it reads like part of the cleanup. The helpers that set a screen leave it changed until the whole test ends. I want a screen change to last only for a clearly marked block and undo itself when that block ends. Every existing check must stay.

The Screen fields in this test class are static. The comment on SetScreen says any change lasts into later tests unless it is put back. Four tests handle this the same way: they wrap the body in try { … } finally { DefaultScreen(); }. That works, but it is ceremony that has to be copied into every new test that touches the screen. Nothing ties the restore to the point where the screen was changed. A test that forgets the finally would silently leave a tablet screen behind for whatever runs next.

The dp scaler test shows the awkwardness best. Its body sets 1200×1920 at 240 dpi, checks three scalers, then calls DefaultScreen() in the middle of the try before checking the Right scaler on the phone. After that, the finally calls DefaultScreen() again. So "put the default back" appears twice with two different meanings: once as test logic and once as cleanup. The ResizeGUI test has the same shape in reverse. It calls DefaultScreen() at the top of the try, does the phone checks, switches to 2048×1536 at 264 dpi, and only restores in the finally.

The two helpers are looser still. NewResizeScale calls SetScreen and returns, so after each call the screen stays at the last size the helper set. Only the try/finally in NewResizeGuiShrinksInStepsOfTheScreenRatio cleans up at the very end. SliderScale works the same way. It calls SetScreen, then relaunches the app, and SettingsRowsFollowTheScreenWidthInDp has its own try/finally around the two calls.

C# already has the idiom for "do this, and undo it when the block ends": an IDisposable used in a using statement. I plan to add a small nested class whose Dispose calls DefaultScreen. Next to it goes a static helper that calls SetScreen with the given values and returns an instance of that class. A test then writes using (OnScreen(2048, 1536, 264f)) { … }. The block's braces show exactly how long the tablet screen is in force, and the default comes back even when an assertion inside throws. A nested class can call the enclosing class's private static DefaultScreen, so no existing helper needs to become more visible.

I considered a constructor-based scope, new ScreenScope(w, h, dpi). A factory method reads more like the surrounding helpers (Ui, DpScaled, Resized), which are static methods named for what they give back. It also keeps the returned type as plain System.IDisposable, which is all callers need. I write System.IDisposable fully qualified so the using directives at the top stay as they are. I also considered a fixture-wide reset in a constructor or Dispose on the test class. That would restore between tests but not inside one. The dp scaler test needs a restore halfway through, so a per-block scope fits better.

For the dp scaler test, the tablet part goes inside the using block. The phone part moves after the block at the test's base indentation, and its explicit DefaultScreen() call disappears because leaving the block already restored the phone screen. The comment above the phone part now says the screen has been put back. The phone part changes nothing, so it needs no protection. The tablet scalers created earlier are still in the scene when the phone Step runs, just as they were before. Only onPhone is checked, and its expected offsetMax of (50, 50) is unchanged.

For the ResizeGUI test, the opening DefaultScreen() call stays but moves out of the try. It guards against whatever ran before and changes nothing that needs undoing. The tablet part, with its 0.5 s run and the checks for scale 4, position (512, 384, 0) and the FullScreen scale 3, goes inside using (OnScreen(2048, 1536, 264f)). All three assertions and their values stay as they are.

NewResizeScale becomes the most interesting case. Its body moves inside using (OnScreen(width, height, 264f)) and the return happens inside the block. In C#, the return expression is evaluated before Dispose runs. So go.transform.localScale.x is read while the screen still has the requested size, and the default comes back afterwards. Take NewResizeScale(2000, 1600, true). Today it leaves the screen at 2000×1600, 264 dpi after returning 0.945, and the next call overwrites that. With the change it still returns 0.945, and the screen is 1080×1920 at 420 dpi between calls. The NewResizeGUI objects from earlier calls stay in the scene, as the helper's comment says. No engine step runs between the restore and the next SetScreen, so they never see the default screen, and every later reading is the same as today. The doc comment gains a clause saying the default screen is put back once the scale is read, and the test drops its try/finally.

SliderScale gets the same treatment: App.Launch, the Gear press and the localScale read all happen inside the block. For SliderScale(1536, 2048, 264f), the slider scale is read with 264 dpi in force, and the default phone screen returns immediately after. The next relaunch sets its own screen before launching. The ratio check in SettingsRowsFollowTheScreenWidthInDp stays tied to (1536 / 1.65) / (1080 / 2.625) with three decimals. The test loses its try/finally, because each helper call now cleans up after itself.

A few edge cases are worth checking. If SetScreen itself threw, no restorer would be returned. SetScreen only assigns three fields, so that case is not a real concern. Nested scopes would each restore to the default rather than to the outer size, but no test nests them, and the default is what every existing finally restores to anyway. The SetScreen comment about changes lasting unless put back remains true; the new helper is simply the way to put them back. I add a summary to the nested class and to OnScreen so the next reader knows to use them.

No assertion is dropped or loosened. Every expected value, tolerance and run duration stays as it is. The tests that never touch the screen are untouched. What the reworked tests pin down is the same as before, and failures now leave the default screen in place by construction rather than by copied boilerplate.

@@ -26,6 +26,24 @@
 
 	static void DefaultScreen() {
 		SetScreen(1080, 1920, 420f);
+	}
+
+	/// <summary>
+	/// Puts the default phone screen back when disposed, so a using block ends every screen change
+	/// even when an assertion inside it fails.
+	/// </summary>
+	sealed class ScreenRestorer : System.IDisposable {
+		public void Dispose() {
+			DefaultScreen();
+		}
+	}
+
+	/// <summary>
+	/// Sets the screen for the length of a using block; the default screen returns when it ends.
+	/// </summary>
+	static System.IDisposable OnScreen(int width, int height, float dpi) {
+		SetScreen(width, height, dpi);
+		return new ScreenRestorer();
 	}
 
 	[Fact]
@@ -131,11 +149,10 @@
 	[Fact]
 	public void DpScalerSetsTheEdgeOrPositionOnTabletsOnly() {
 		EngineHost.Reset();
-		try {
-			// At 1200×1920, 240 dpi, the values land as given with no dpi conversion: 24 on the
-			// left offset, 32 on the top, -48 on the y position. The other coordinate keeps its
-			// prior ±50.
-			SetScreen(1200, 1920, 240f);
+		// At 1200×1920, 240 dpi, the values land as given with no dpi conversion: 24 on the
+		// left offset, 32 on the top, -48 on the y position. The other coordinate keeps its
+		// prior ±50.
+		using (OnScreen(1200, 1920, 240f)) {
 			RectTransform left = DpScaled(AndroidDPScaler.Position.Left, 24);
 			RectTransform top = DpScaled(AndroidDPScaler.Position.Top, 32);
 			RectTransform posY = DpScaled(AndroidDPScaler.Position.PosY, -48);
@@ -143,16 +160,13 @@
 			Assert.Equal(new Vector2(24, -50), left.offsetMin);
 			Assert.Equal(new Vector2(50, 32), top.offsetMax);
 			Assert.Equal(new Vector3(0, -48, 0), posY.anchoredPosition3D);
-
-			// On the default phone screen the Right scaler leaves offsetMax at (50, 50), so the
-			// tablet value is skipped.
-			DefaultScreen();
-			RectTransform onPhone = DpScaled(AndroidDPScaler.Position.Right, 24);
-			EngineHost.Step();
-			Assert.Equal(new Vector2(50, 50), onPhone.offsetMax);
-		} finally {
-			DefaultScreen();
-		}
+		}
+
+		// The block above has put the default phone screen back. There the Right scaler leaves
+		// offsetMax at (50, 50), so the tablet value is skipped.
+		RectTransform onPhone = DpScaled(AndroidDPScaler.Position.Right, 24);
+		EngineHost.Step();
+		Assert.Equal(new Vector2(50, 50), onPhone.offsetMax);
 	}
 
 	/// <summary>
@@ -179,17 +193,16 @@
 		EngineHost.Reset();
 		GameObject anchor = new GameObject("Anchor");
 		anchor.transform.localPosition = new Vector3(100, 50, 0);
-		try {
-			DefaultScreen();
-			Transform squareX = Resized(anchor.transform, ResizeGUI.Type.Square, ResizeGUI.Relatively.X, false);
-			Transform squareBoth = Resized(anchor.transform, ResizeGUI.Type.Square, ResizeGUI.Relatively.Both, false);
-			EngineHost.Step();
-			AssertScale(new Vector3(2.7f, 2.7f, 1.6f), squareX);
-			AssertScale(new Vector3(2.7f, 3.2f, 1.6f), squareBoth);
-
-			// On a 2048×1536 tablet, Normal/Both scales to 4 and doubles its own local position
-			// from (256, 192) to (512, 384), and FullScreen/No scales to 3.
-			SetScreen(2048, 1536, 264f);
+		DefaultScreen();
+		Transform squareX = Resized(anchor.transform, ResizeGUI.Type.Square, ResizeGUI.Relatively.X, false);
+		Transform squareBoth = Resized(anchor.transform, ResizeGUI.Type.Square, ResizeGUI.Relatively.Both, false);
+		EngineHost.Step();
+		AssertScale(new Vector3(2.7f, 2.7f, 1.6f), squareX);
+		AssertScale(new Vector3(2.7f, 3.2f, 1.6f), squareBoth);
+
+		// On a 2048×1536 tablet, Normal/Both scales to 4 and doubles its own local position
+		// from (256, 192) to (512, 384), and FullScreen/No scales to 3.
+		using (OnScreen(2048, 1536, 264f)) {
 			Transform normal = Resized(anchor.transform, ResizeGUI.Type.Normal, ResizeGUI.Relatively.Both, true);
 			normal.localPosition = new Vector3(256, 192, 0);
 			Transform full = Resized(anchor.transform, ResizeGUI.Type.FullScreen, ResizeGUI.Relatively.No, true);
@@ -197,38 +210,34 @@
 			AssertScale(new Vector3(4f, 4f, 2f), normal);
 			Assert.Equal(new Vector3(512, 384, 0), normal.localPosition);
 			AssertScale(new Vector3(3f, 3f, 1f), full);
-		} finally {
-			DefaultScreen();
 		}
 	}
 
 	/// <summary>
 	/// Each call adds a new object for a new screen size at 264 dpi and reads its x scale after 0.2
-	/// s; objects from earlier calls stay in the scene.
+	/// s; objects from earlier calls stay in the scene, and the default screen is put back once the
+	/// scale is read.
 	/// </summary>
 	static float NewResizeScale(int width, int height, bool deviceType) {
-		SetScreen(width, height, 264f);
-		GameObject go = new GameObject("Resized");
-		go.AddComponent<NewResizeGUI>().deviceType = deviceType;
-		EngineHost.Run(0.2f);
-		return go.transform.localScale.x;
+		using (OnScreen(width, height, 264f)) {
+			GameObject go = new GameObject("Resized");
+			go.AddComponent<NewResizeGUI>().deviceType = deviceType;
+			EngineHost.Run(0.2f);
+			return go.transform.localScale.x;
+		}
 	}
 
 	[Fact]
 	public void NewResizeGuiShrinksInStepsOfTheScreenRatio() {
 		EngineHost.Reset();
-		try {
-			// The 4:3 screen (ratio 1.333) keeps scale 1. Smaller ratios shrink it: 1.25 gives
-			// 0.945 and about 1.167 gives 0.835. The phone ratios 1.778 and 2.0 give 0.829 and
-			// 0.658.
-			Assert.Equal(1f, NewResizeScale(2048, 1536, true), 3);
-			Assert.Equal(0.945f, NewResizeScale(2000, 1600, true), 3);
-			Assert.Equal(0.835f, NewResizeScale(1400, 1200, true), 3);
-			Assert.Equal(0.829f, NewResizeScale(1080, 1920, false), 3);
-			Assert.Equal(0.658f, NewResizeScale(1080, 2160, false), 3);
-		} finally {
-			DefaultScreen();
-		}
+		// The 4:3 screen (ratio 1.333) keeps scale 1. Smaller ratios shrink it: 1.25 gives
+		// 0.945 and about 1.167 gives 0.835. The phone ratios 1.778 and 2.0 give 0.829 and
+		// 0.658.
+		Assert.Equal(1f, NewResizeScale(2048, 1536, true), 3);
+		Assert.Equal(0.945f, NewResizeScale(2000, 1600, true), 3);
+		Assert.Equal(0.835f, NewResizeScale(1400, 1200, true), 3);
+		Assert.Equal(0.829f, NewResizeScale(1080, 1920, false), 3);
+		Assert.Equal(0.658f, NewResizeScale(1080, 2160, false), 3);
 	}
 
 	[Fact]
@@ -336,27 +345,25 @@
 	}
 
 	/// <summary>
-	/// Each call relaunches the app on the given screen and opens settings.
+	/// Each call relaunches the app on the given screen and opens settings; the default screen is
+	/// put back once the slider scale is read.
 	/// </summary>
 	static float SliderScale(int width, int height, float dpi) {
-		SetScreen(width, height, dpi);
-		App.Launch();
-		App.Press(Top + "Gear");
-		return Rect(Settings + "Root/FirstScreen/Mute/Root/Slider").localScale.x;
+		using (OnScreen(width, height, dpi)) {
+			App.Launch();
+			App.Press(Top + "Gear");
+			return Rect(Settings + "Root/FirstScreen/Mute/Root/Slider").localScale.x;
+		}
 	}
 
 	// The canvas is the screen in dp, so the top bar's icon columns, and the rows' sliders, follow its width.
 	[Fact]
 	public void SettingsRowsFollowTheScreenWidthInDp() {
-		try {
-			// 420 dpi is 420/160 = 2.625 pixels per dp and 264 dpi is 1.65. So the phone is
-			// 1080/2.625 ≈ 411 dp wide and the tablet 1536/1.65 ≈ 931 dp, and the slider scales
-			// must keep that ratio, about 2.26.
-			float phone = SliderScale(1080, 1920, 420f), tablet = SliderScale(1536, 2048, 264f);
-			Assert.Equal((1536 / 1.65f) / (1080 / 2.625f), tablet / phone, 3);
-		} finally {
-			DefaultScreen();
-		}
+		// 420 dpi is 420/160 = 2.625 pixels per dp and 264 dpi is 1.65. So the phone is
+		// 1080/2.625 ≈ 411 dp wide and the tablet 1536/1.65 ≈ 931 dp, and the slider scales
+		// must keep that ratio, about 2.26.
+		float phone = SliderScale(1080, 1920, 420f), tablet = SliderScale(1536, 2048, 264f);
+		Assert.Equal((1536 / 1.65f) / (1080 / 2.625f), tablet / phone, 3);
 	}
 
 	[Fact]
